When a row is mapped into an abnormal-event entity, any column that is absent, null or unconvertible is passed over in silence. An AutoID or ControlAddr of 0, an empty Remark or a minimum OccurDateTime may be real data or a failed read, and an entity mapped twice can hold old values without any hint. After a mapping, callers should be able to learn which columns gave no usable value, and whether each was absent, null or unconvertible. The mapped values, the tolerance of bad columns and the serialized form must stay as they are.

ConvertEntity gives each of its eleven columns a try block that ends in an empty catch. That keeps one bad value from stopping the rest, which is worth preserving, but it also discards the only evidence that something went wrong. The knowledge exists for an instant, in the exception, and is then thrown away.

The cost falls on the defaults. A fresh entity has 0 in its numeric fields and DateTime.MinValue in OccurDateTime, so a failed read of AbnormalType looks exactly like a row that really carries 0. Text is ambiguous in another way: DBNull becomes an empty string through ToString, so a null Remark and an empty Remark are the same afterwards.

Reuse makes it worse. The summary on ConvertEntity already admits that a failed read keeps the prior value. Suppose an instance holds OperID 7 and is mapped again from a row where OperID is the text "abc". Today Convert.ToInt32 throws, the catch swallows it, and OperID stays 7, now beside columns from a different event. With the new lines OperID still stays 7, but the entity reports OperID as Invalid.

I want three reasons, not one flag, because they call for different responses. Missing means the query or its column spelling is wrong, Null means the source had nothing to say, and Invalid means a value was there but did not convert. A single list of failed names would make an ordinary null look as serious as a misspelled column. A small nested enum, ColumnGap, carries this without claiming a name in the shared namespace.

A fuller example is a row with AutoID 3000000000, ControlAddr DBNull, OccurDateTime "not a date", Remark DBNull and no OperName column, with everything else valid. On a new object the present lines give 3000000000, 0, DateTime.MinValue, an empty string and null, and say nothing more. The new lines give those same five values, and the report holds ControlAddr as Null, OccurDateTime as Invalid, Remark as Null and OperName as Missing. AutoID is absent from it because the value fits a 64-bit field.

The smallest approach would be to fill each empty catch with a recording statement. It does not work well, because by then the reason is blurred: a missing key surfaces as a null reference, while a DBNull in a numeric column surfaces as a format failure on an empty string, just like a genuine empty string would. A DBNull in a text column does not throw at all. The reason has to be settled before conversion, so I look the column up first and convert second.

That lookup is identical for every column, so it belongs in one helper, with one reader for text and one generic reader for the value types. The generic reader takes the field's current value and infers the type from it, so AutoID is converted as a long and OccurDateTime as a DateTime with no type spelled out at the call. It still goes through ToString and then Convert.ChangeType, which parses with the current culture just as the present Convert calls do.

Text needs its own reader because null behaves differently there. For a number or a date, DBNull keeps the current value, as the failing parse of an empty string does now. For text, DBNull must still overwrite the field with an empty string. The text reader therefore returns ToString for DBNull after the lookup has noted it, and only a null reference, an absent key or a ToString that throws keeps the earlier text.

Two odd inputs deserve care. A null Hashtable is tolerated today, since each column's dereference fails inside its own try block, so the lookup treats it as a row where every column is Missing instead of letting the exception out. A key that is present with a plain null value also leaves the field alone today; it continues to do so, and I report it as Null because the column does exist.

The class is marked Serializable, so a new field could leak into stored data. I mark the dictionary NonSerialized, and I expose the report through a method, not a property, because serializers and grid binding commonly pick up public properties by themselves. The consequence is that a deserialized entity has an empty report. That is acceptable, since the report describes a mapping and not the event, but the summary has to say so.

An empty report is therefore not proof that a mapping took place: an entity built with the empty constructor returns one as well. I considered a further state for that case, but it would force a full entry for every column on every row. Keeping only the gaps means that a clean row allocates no dictionary during mapping, which matters somewhat when a whole table is turned into entities.

The report has to start afresh with each ConvertEntity call, or a column that failed once would stay accused after a good row. GetColumnGaps returns a copy, so a caller that edits the result cannot disturb the entity. Property setters leave the report alone: it speaks about the last row read, and a later assignment does not change what that row contained.

Several comments need to follow. The opening one should mention the report, the one at AbnormalTypeName can no longer say that a missing key throws there, and the one at AutoID should describe DBNull as noted instead of failing on an empty string. The advice on OccurDateTime to compare with DateTime.MinValue remains right, and gains a pointer to the reason. I leave the text round trip of that column alone, so dropped fractions of a second are not reported as a gap.

Tests should pin the mixed row above, values and reasons together, so that neither drifts. I would add the remapping case with OperID, followed by a fully valid row that must leave the report empty; a ControlAddr of 3000000000, which overflows an int and must be Invalid while the field keeps its value; a key spelled "autoid" in an ordinary Hashtable, which must make AutoID Missing; and a null Hashtable, which must list all eleven columns as Missing without throwing.

@@ -2,8 +2,9 @@
  * Maps a row describing an abnormal event into a serializable entity. Rows come from an
  * IDataReader, a DataTable or a Hashtable, and the first two are copied into a Hashtable keyed by
  * column name before all paths reach ConvertEntity. Every text column is read through ToString, so
- * a DBNull turns into an empty string while a missing column leaves null. Each column sits in its
- * own try block, so one bad value never stops the rest.
+ * a DBNull turns into an empty string while a missing column leaves null. Each column is converted
+ * on its own, so one bad value never stops the rest, and GetColumnGaps tells afterwards which
+ * columns gave no usable value and why.
  */
 using System;
 using System.Data;
@@ -20,6 +21,27 @@
     [Serializable]
     public class VW_Park_AbnormalData
     {
+        #region Column Gaps
+        /// <summary>
+        /// Tells why a column gave no usable value when a row was mapped.
+        /// </summary>
+        public enum ColumnGap
+        {
+            /// <summary>
+            /// The row has no column of that name.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The column is there but holds null or DBNull.
+            /// </summary>
+            Null,
+            /// <summary>
+            /// The column holds a value that does not convert to the type of the field.
+            /// </summary>
+            Invalid
+        }
+        #endregion
+
         #region Fileds Definition
                     
     	/// <summary>
@@ -66,9 +88,89 @@
         ///OperName
         /// </summary>
         private string _opername;
+        /// <summary>
+        /// Gaps found by the last ConvertEntity call, or null when there were none. Left out of
+        /// serialization, so the stored form of the entity does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, ColumnGap> _columngaps;
 		#endregion
 		
 		#region Private Methods
+        /// <summary>
+        /// Notes why a column gave no usable value.
+        /// </summary>
+        private void AddColumnGap(string column, ColumnGap gap)
+        {
+            if (_columngaps == null)
+            {
+                _columngaps = new Dictionary<string, ColumnGap>();
+            }
+            _columngaps[column] = gap;
+        }
+
+        /// <summary>
+        /// Looks a column up and notes a gap when it is missing or null. A null table counts as a
+        /// row without columns.
+        /// </summary>
+        private object FindValue(Hashtable dr, string column)
+        {
+            if (dr == null || !dr.ContainsKey(column))
+            {
+                AddColumnGap(column, ColumnGap.Missing);
+                return null;
+            }
+
+            object value = dr[column];
+            if (value == null || value == DBNull.Value)
+            {
+                AddColumnGap(column, ColumnGap.Null);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a text column. DBNull gives an empty string, other gaps give the current value.
+        /// </summary>
+        private string ReadText(Hashtable dr, string column, string current)
+        {
+            object value = FindValue(dr, column);
+            if (value == null)
+            {
+                return current;
+            }
+            try
+            {
+                return value.ToString();
+            }
+            catch
+            {
+                AddColumnGap(column, ColumnGap.Invalid);
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number or date column through its text in the current culture. Every gap gives
+        /// the current value.
+        /// </summary>
+        private T ReadValue<T>(Hashtable dr, string column, T current) where T : struct
+        {
+            object value = FindValue(dr, column);
+            if (value == null || value == DBNull.Value)
+            {
+                return current;
+            }
+            try
+            {
+                return (T)Convert.ChangeType(value.ToString(), typeof(T));
+            }
+            catch
+            {
+                AddColumnGap(column, ColumnGap.Invalid);
+                return current;
+            }
+        }
 		
 		#endregion
 		
@@ -122,102 +224,76 @@
         /// <summary>
         /// Lookups use the exact spellings below and are case-sensitive. A failed read keeps the
         /// field's prior value, so calling this on a filled instance can leave old values behind.
+        /// GetColumnGaps names the columns concerned, and its report starts afresh on every call.
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
+            _columngaps = null;
 
             //AbnormalTypeName
-            try
-            {
-                // ToString on DBNull returns "", so a null AbnormalTypeName becomes an empty
-                // string. Only a missing key throws here, which leaves the field null.
-                _abnormaltypename = dr["AbnormalTypeName"].ToString();
-            }
-            catch { }
+            // ToString on DBNull returns "", so a null AbnormalTypeName becomes an empty
+            // string. A missing key leaves the field as it was, which is null on a new object.
+            _abnormaltypename = ReadText(dr, "AbnormalTypeName", _abnormaltypename);
 
 
             //AutoID
-            try
-            {
-                // AutoID is parsed as a 64-bit value, so ids above int.MaxValue, such as
-                // 3000000000, still map. A "" from a DBNull fails and leaves 0.
-                _autoid = Convert.ToInt64(dr["AutoID"].ToString());
-            }
-            catch { }
+            // AutoID is parsed as a 64-bit value, so ids above int.MaxValue, such as
+            // 3000000000, still map. A DBNull leaves 0 on a new object and is noted as Null.
+            _autoid = ReadValue(dr, "AutoID", _autoid);
+
             //WorkStationNo
-            try
-            {
-                _workstationno = dr["WorkStationNo"].ToString();
-            }
-            catch { }
+            _workstationno = ReadText(dr, "WorkStationNo", _workstationno);
 
 
             //ControlAddr
-            try
-            {
-                _controladdr = Convert.ToInt32(dr["ControlAddr"].ToString());
-            }
-            catch { }
+            _controladdr = ReadValue(dr, "ControlAddr", _controladdr);
 
 
             //OccurDateTime
-            try
-            {
-                // OccurDateTime is not nullable, so a missing or unparseable value leaves
-                // DateTime.MinValue on a new object. The round trip through text uses the current
-                // culture and normally drops fractions of a second.
-                _occurdatetime = Convert.ToDateTime(dr["OccurDateTime"].ToString());
-            }
-            catch { }
+            // OccurDateTime is not nullable, so a missing or unparseable value leaves
+            // DateTime.MinValue on a new object. The round trip through text uses the current
+            // culture and normally drops fractions of a second.
+            _occurdatetime = ReadValue(dr, "OccurDateTime", _occurdatetime);
 
 
             //AbnormalType
-            try
-            {
-                _abnormaltype = Convert.ToInt32(dr["AbnormalType"].ToString());
-            }
-            catch { }
+            _abnormaltype = ReadValue(dr, "AbnormalType", _abnormaltype);
 
 
             //OperID
-            try
-            {
-                _operid = Convert.ToInt32(dr["OperID"].ToString());
-            }
-            catch { }
+            _operid = ReadValue(dr, "OperID", _operid);
 
             //Photo
-            try
-            {
-                // Photo is held as a string here, whatever text the column value's ToString
-                // produces.
-                _photo = dr["Photo"].ToString();
-            }
-            catch { }
+            // Photo is held as a string here, whatever text the column value's ToString
+            // produces.
+            _photo = ReadText(dr, "Photo", _photo);
 
             //Remark
-            try
-            {
-                _remark = dr["Remark"].ToString();
-            }
-            catch { }
+            _remark = ReadText(dr, "Remark", _remark);
 
 
             //ControllerNo
-            try
-            {
-                _controllerno = dr["ControllerNo"].ToString();
-            }
-            catch { }
+            _controllerno = ReadText(dr, "ControllerNo", _controllerno);
 
 
             //OperName
-            try
-            {
-                _opername = dr["OperName"].ToString();
-            }
-            catch { }
-
+            _opername = ReadText(dr, "OperName", _opername);
+
+        }
+
+        /// <summary>
+        /// Returns the columns that gave no usable value in the last ConvertEntity call, keyed by
+        /// column name, each with the reason. The result is a copy. It is empty when every column
+        /// was read, but also when no row was mapped or the entity was deserialized. Setting a
+        /// property afterwards does not change it.
+        /// </summary>
+        public IDictionary<string, ColumnGap> GetColumnGaps()
+        {
+            if (_columngaps == null)
+            {
+                return new Dictionary<string, ColumnGap>();
+            }
+            return new Dictionary<string, ColumnGap>(_columngaps);
         }
 		#endregion
 		
@@ -260,7 +336,8 @@
         public virtual DateTime OccurDateTime
         {
               // To detect a missing or unparseable occurrence time, compare against
-              // DateTime.MinValue, not null.
+              // DateTime.MinValue, not null. After a mapping, GetColumnGaps also tells whether
+              // the column was missing, null or unparseable.
               get{ return this._occurdatetime; }
               set{ this._occurdatetime=value; }
         }
